The session prints only what changed after each command, so once a text or image has been printed it is never shown again while it stays the same. Someone driving the game by hand, or writing a test script, has no way to ask "what is on the screen right now?" without scrolling back through earlier output. I want a `show` command that prints every shown text and image as it currently stands, or only the ones with a given name (`show <name>`). It must not advance the game. When nothing matches, it should say so plainly.

Today `Run` splits the line into words and dispatches on the first one. Every recognised command, apart from a click on no shown button, calls `Frames` and then `Print`. `Print` compares the currently shown `Text` values with the `shownTexts` dictionary from the last call and writes only the ones that are new or changed. It does the same for images, writing "shown" and "gone" lines for the ones that appeared or disappeared. That diffing is what keeps the output readable. Its side effect is that the full state of the screen is never available at once. A label that was set at boot and never touched again appears exactly once, at the top of the output.

For a person typing commands, and for a test that wants to assert on a score line several commands later, that is awkward. The only way to see the value is to remember or search for the last time it was printed. The class summary even describes the session as printing only "what the screen shows that changed". So the need is a command that prints the current state on demand.

The command should observe, not act. Every other command that gives input runs at least one frame, because input only takes effect through a frame. Running a frame here would mean that asking to look changes what is looked at: timers would tick and animations would step. So the new case calls a separate method and returns straight away, without `Frames` and without `Print`. Skipping `Print` is safe because no frame runs, so nothing can have changed since the last diff. Leaving `shownTexts` and `shownImages` alone means the next real command still reports exactly the changes it would have reported anyway.

I considered giving `Print` a flag that bypasses the comparison, since the loops are nearly the same. That would tangle two jobs. `Print` also replaces its stored state and reports "gone" images, neither of which makes sense for a snapshot. A small separate method that reuses `Shown<T>` is clearer, and `Print` stays untouched. The output lines use the same shapes as `Print`: "name: text" for texts and "[name] shown" for images. Anyone reading a transcript, or any test comparing lines, sees a familiar format. Order follows `Shown<T>`, which is the same enumeration `Print` uses. Texts are listed first, then images.

The optional argument filters by exact name. The case guard is `words.Length <= 2`, so both `show` and `show scoreText` are accepted. `words.ElementAtOrDefault(1)` yields null when there is no name, and the method treats null as "everything". With three or more words the guard fails and the line falls through to "not a command", just as other malformed commands do. If nothing matches, the method prints "nothing shown" or "nothing shown named X", so an empty answer is never silent. That matters most for a typo in the name. An object that exists but is inactive is deliberately not listed, because `Shown<T>` filters on `activeInHierarchy`, and "shown" should mean the same thing here as everywhere else in the session.

Take an example. Suppose a text named `score` was printed as "score: 0" at boot, and then a `wait 1` ran. The present lines print nothing more for it after the wait, because its value did not change. Typing `show score` today prints "not a command: show score". With the new lines, `show score` prints "score: 0" and advances no frame. A following `wait 1` prints nothing new unless the score really changed. For `show nosuch`, the output is "nothing shown named nosuch".

The class summary has to be adjusted, since it now promises more than change reports. No other callers are affected. `Program` and the tests only construct a `Session` and call `Run`, and every existing command behaves as before. A test should check four things. First, `show` after boot repeats texts that were already printed. Second, `show <name>` restricts the output to that name. Third, an unknown name produces the "nothing shown named" line. Fourth, a `show` between two commands does not alter what the second command reports.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's side of a game: starts the first scene, turns each command into input and frames of
-/// 1/60 s, then prints what the screen shows that changed.
+/// 1/60 s, then prints what the screen shows that changed. The "show" command prints all that is
+/// shown, or only what has a given name, without running a frame.
 /// </summary>
 public class Session
 {
@@ -66,6 +67,10 @@
                 }
                 Frames(1);
                 break;
+            case "show" when words.Length <= 2:
+                // Only looks: no frame runs, so nothing changes and the next Print still sees the same state.
+                Show(words.ElementAtOrDefault(1));
+                return;
             default:
                 Console.WriteLine("not a command: " + line);
                 return;
@@ -101,6 +106,27 @@
         shownImages = images;
     }
 
+    /// <summary>Every shown Text and Image, or only those with the given name, whether or not they
+    /// changed.</summary>
+    static void Show(string name)
+    {
+        var found = false;
+        foreach (var text in Shown<Text>().Where(t => name == null || t.name == name))
+        {
+            Console.WriteLine(text.name + ": " + text.text);
+            found = true;
+        }
+        foreach (var image in Shown<Image>().Where(i => name == null || i.name == name))
+        {
+            Console.WriteLine("[" + image.name + "] shown");
+            found = true;
+        }
+        if (!found)
+        {
+            Console.WriteLine(name == null ? "nothing shown" : "nothing shown named " + name);
+        }
+    }
+
     static IEnumerable<T> Shown<T>() where T : Component =>
         Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
 }
